The map returned by BuildFirstRecordMap is keyed by normalized full paths, and its own comment warns that lookups must use the same normalized form. That normalization is private to the helper, so callers cannot produce it. A lookup with a relative path, an untrimmed path, or a path that contains "." segments quietly misses a record that is in the map. Lookups into that map should find the record for any spelling that the helper already treats as the same file. The deduplication and replace methods must keep behaving exactly as they do now.

This helper has one rule for deciding that two paths are the same file. NormalizePathKey trims the text and runs it through Path.GetFullPath, or keeps the trimmed text if that throws. The resulting keys are then compared with OrdinalIgnoreCase. Every method that deduplicates or matches paths depends on that rule. However, the rule is applied in only one direction: keys are normalized before they are stored, but nothing normalizes what is compared against them later.

For the HashSets inside BuildUniqueRecordList and NormalizeUniqueFilePaths this is harmless. Both sides of every comparison are keys the method has just computed, and the sets never leave the method. BuildFirstRecordMap is different because it hands its Dictionary to the caller. The Dictionary is built with plain StringComparer.OrdinalIgnoreCase. Its keys are full paths, but any lookup string is compared as raw text. The summary admits this ("Lookups must use the same normalized form"), yet NormalizePathKey is private, so no caller can honour that requirement reliably.

The drag-reorder code builds this map from _scanResult.Files and probably looks records up by the paths it holds for rows. Whenever those paths are spelled differently from the full path, the lookup fails. It fails silently, because TryGetValue just returns false.

A concrete case: the working directory is C:\Music and a record sits at "C:\Music\Rock\song.mp3". Today the map's key is "C:\Music\Rock\song.mp3". A lookup with "Rock\song.mp3" misses, a lookup with " c:\music\rock\song.mp3 " misses because of the spaces, and a lookup with "C:\Music\.\Rock\song.mp3" misses too. Yet IsSamePath in this same class would call all three the same file as the stored record. The map and the rest of the helper disagree about what "same path" means.

My fix puts the rule into an IEqualityComparer<string>. Its Equals and GetHashCode both run NormalizePathKey on whatever they are given, and then compare or hash case-insensitively. The Dictionary in BuildFirstRecordMap is built with that comparer. Lookups then go through the same normalization as the stored keys, whatever spelling the caller passes.

The stored keys do not change. The loop still writes byPath[normalized], so enumerating Keys still yields the normalized full paths. The return type stays Dictionary<string, MusicFileRecord>, so callers that declare it with var or pass it on compile as before. In the example above, all three spellings now resolve to the record at "C:\Music\Rock\song.mp3".

I considered and rejected three alternatives. Making NormalizePathKey public would push the burden onto every caller, and forgetting it brings back exactly the silent miss the comment warns about. Returning a custom map type would change a public signature that other code relies on. Adding a separate find-by-path helper would still leave the indexer and TryGetValue on the returned Dictionary behaving the old way. A comparer fixes the behaviour wherever the Dictionary itself is used.

Once the comparer exists, I also use it for the two HashSets and inside IsSamePath. That leaves one definition of "same file" in the class instead of three copies of "normalize, then OrdinalIgnoreCase".

This must not change any result, so I checked that re-normalizing a key is a no-op. If GetFullPath succeeded, its output is already a full path, and GetFullPath of that gives the same string back. If it threw, the key is the trimmed text; normalizing it again throws again and returns the same trimmed text. So a HashSet that adds normalized keys under the new comparer accepts and rejects exactly the keys it did under OrdinalIgnoreCase.

With that, the doc example for NormalizeUniqueFilePaths still holds. For [X at "a.mp3", Y at "A.MP3"], walking backwards adds Y's key first, X's key is then rejected, X is removed, the result is [Y], and the method returns 1. BuildUniqueRecordList still keeps the first occurrence. BuildFirstRecordMap's ContainsKey(normalized) check behaves as before.

Blank paths need care. IsSamePath's documented rule is that a blank path on either side never matches. A comparer cannot return false for Equals(x, x) without breaking reflexivity, which Dictionary and HashSet rely on. So the comparer treats two blank strings as equal to each other and unequal to anything non-blank, with a hash of 0, and IsSamePath keeps an explicit IsNullOrWhiteSpace check on both raw arguments before asking the comparer.

That check on the raw strings is equivalent to the old check on the keys, because NormalizePathKey returns null only for blank input. Its other branches return either a full path or non-blank trimmed text. ReplaceRecordByPath, which calls IsSamePath, therefore removes the same records and inserts at the same index as now.

For lookups into the map, a blank or whitespace string hashes to 0. It equals no stored key, since blank keys are never stored, so it misses as it does today. A null key still makes Dictionary throw ArgumentNullException, exactly as it does now.

The cost is that every hash or equality call now goes through Path.GetFullPath. Building the map and the sets already calls it once per record, so the extra work is one more call for every hash and two more for every equality check during lookups and set insertions. That is proportionate for lists the size of a music library. Path semantics stay as they are: GetFullPath still resolves against the current directory, case is still ignored on every platform, and invalid-character paths still fall back to trimmed text. The comparer inherits all of that from NormalizePathKey.

The comparer is a private nested class inside the static class, so it can call the private NormalizePathKey. It is exposed only as the Comparer of the returned Dictionary, so no new public surface appears. I also have to correct two comments: the file header, which describes the rule as something applied only to keys, and the BuildFirstRecordMap summary, whose "must use the same normalized form" stops being true.

Tests should cover several things. Lookups into the map with a relative path, a path with surrounding whitespace, a path with "." segments and a differently cased path should all find the stored record. The map's Keys should remain the normalized full paths. Blank lookups should miss. IsSamePath-driven replacement should still skip blank-path records. The keep-first and keep-last behaviour of the two deduplication methods, including the "a.mp3"/"A.MP3" example, should be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps MusicFileRecord lists free of duplicate or stale file paths, and replaces records by path.
- * Every comparison uses NormalizePathKey, which gives the full path, or the trimmed text if
- * Path.GetFullPath throws, compared case-insensitively. A relative path and its absolute form, or
- * two spellings that differ only in case, therefore count as the same file. Records with blank
+ * Every comparison goes through NormalizedPathComparer, which applies NormalizePathKey to both
+ * sides (the full path, or the trimmed text if Path.GetFullPath throws) and compares the results
+ * case-insensitively. A relative path and its absolute form, or two spellings that differ only in
+ * case, therefore count as the same file. Because the sets and the map returned by
+ * BuildFirstRecordMap use that comparer, lookups normalize the probe as well as the stored key, so
+ * callers may look records up by any spelling of a path. Records with blank
  * paths are never matched and are skipped when removing duplicates. The methods that change a list
  * walk it backwards so that RemoveAt does not shift indices they have not visited yet.
  */
@@ -21,7 +24,7 @@
         ArgumentNullException.ThrowIfNull(records);
 
         var uniqueRecords = new List<MusicFileRecord>();
-        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenPaths = new HashSet<string>(NormalizedPathComparer.Instance);
 
         foreach (MusicFileRecord record in records)
         {
@@ -103,7 +106,7 @@
     {
         ArgumentNullException.ThrowIfNull(records);
 
-        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenPaths = new HashSet<string>(NormalizedPathComparer.Instance);
         int removed = 0;
         for (int i = records.Count - 1; i >= 0; i--)
         {
@@ -121,14 +124,16 @@
     }
 
     /// <summary>
-    /// Maps each normalized full path to the first record that has it. Lookups must use the same
-    /// normalized form.
+    /// Maps each normalized full path to the first record that has it. The keys are stored in
+    /// normalized form, and the map's comparer normalizes lookup keys the same way, so a relative,
+    /// untrimmed or differently cased spelling of a stored path finds its record. Blank lookup keys
+    /// never match.
     /// </summary>
     public static Dictionary<string, MusicFileRecord> BuildFirstRecordMap(IReadOnlyList<MusicFileRecord> records)
     {
         ArgumentNullException.ThrowIfNull(records);
 
-        var byPath = new Dictionary<string, MusicFileRecord>(StringComparer.OrdinalIgnoreCase);
+        var byPath = new Dictionary<string, MusicFileRecord>(NormalizedPathComparer.Instance);
         foreach (MusicFileRecord record in records)
         {
             string? normalized = NormalizePathKey(record.FilePath);
@@ -149,11 +154,12 @@
     /// </summary>
     private static bool IsSamePath(string? left, string? right)
     {
-        string? leftKey = NormalizePathKey(left);
-        string? rightKey = NormalizePathKey(right);
-        return !string.IsNullOrWhiteSpace(leftKey)
-            && !string.IsNullOrWhiteSpace(rightKey)
-            && string.Equals(leftKey, rightKey, StringComparison.OrdinalIgnoreCase);
+        // NormalizePathKey returns null only for blank input, so checking the raw text here is the
+        // same as checking the keys. The comparer treats two blanks as equal, which is why they are
+        // rejected before it is asked.
+        return !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && NormalizedPathComparer.Instance.Equals(left, right);
     }
 
     /// <summary>
@@ -176,4 +182,41 @@
             return path.Trim();
         }
     }
+
+    /// <summary>
+    /// Treats two strings as the same path when their NormalizePathKey results match
+    /// case-insensitively. Both sides are normalized on every call, so a set or map built with this
+    /// comparer accepts relative, untrimmed or differently cased spellings of a stored full path.
+    /// Normalizing a key that is already normalized gives the same key back, so sets and maps that
+    /// store normalized keys keep exactly the entries they would under OrdinalIgnoreCase. Two blank
+    /// strings are equal to each other and to nothing else, which keeps the comparer reflexive;
+    /// callers that must never match blank paths check for them first.
+    /// </summary>
+    private sealed class NormalizedPathComparer : IEqualityComparer<string>
+    {
+        public static readonly NormalizedPathComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            string? xKey = NormalizePathKey(x);
+            string? yKey = NormalizePathKey(y);
+            if (xKey is null || yKey is null)
+            {
+                return xKey is null && yKey is null;
+            }
+
+            return string.Equals(xKey, yKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            string? key = NormalizePathKey(obj);
+            return key is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+        }
+    }
 }
